The monthly values on the second escalator panel can only be reached one named property at a time. Code that treats the year as a whole has to spell out all twelve, and code that holds one of these entries has no way to tell which month it belongs to.

Let callers go through the monthly entries in calendar order, get the entry for a month number from 1 to 12, and get the month number back from an entry. A number outside that range should be refused with a clear error, and an entry from elsewhere should give 0. The existing properties must keep working as they do.

The panel gives out its monthly fields as separate properties, each a direct alias of a named XAML element: EntryDic returns entryDic and nothing more. No member carries the fact that December is the twelfth of a series. The constructor sets the binding context, loads the XAML and stops there, so the relation between an entry and its month lives only in the property names.

That has a cost on the calling side. The detail page that builds this panel adds EntryGen through EntryDic to ValuesToCheck in twelve separate statements. A caller with a month number in hand, say 12 taken from a date, would need its own switch to arrive at EntryDic. A caller with an entry in hand, perhaps one that has just failed a check, would need twelve comparisons to name the month. Both mappings belong to the panel, because the panel is what defines which field stands for which month.

I want one ordered collection as the single source, with two small lookups on top of it. Two separate switch statements, one per direction, would also work, but they would repeat the same twelve pairs and could drift apart. With one collection the position is the month: index 0 is January and index 11 is December, so going one way subtracts one and going the other way adds one.

Where the collection gets built matters. The named elements are assigned when InitializeComponent runs, so a field initializer would be too early, and C# does not let one refer to instance fields anyway. The first safe point is right after that call in the constructor, and a short comment there explains the order. Building it on every read of a property would be safe as well, but it would allocate a new list each time for a set that is fixed once the view is loaded.

I keep the field as a ReadOnlyCollection and expose it as IReadOnlyList. Handing out a bare array, even behind a read-only interface, would let a caller cast it back and swap an entry, which would quietly break the month numbering for everyone else. ReadOnlyCollection also offers IndexOf, which IReadOnlyList does not, and that is exactly what the reverse lookup needs. The cost is three using directives at the top: System for the exception, and the two collection namespaces.

Some concrete values show the difference. Today, month 12 leads to the right field only if the caller writes EntryDic by hand; with the lookup, GetEntryMese(12) reads index 11 and returns that same object. GetEntryMese(1) reads index 0 and returns entryGen. In the other direction, GetMese(panel.EntryMar) finds index 2 and returns 3, where at present there is nothing to ask.

The edges need a decision in each direction. A month number of 0 or 13 is a programming mistake, and without a check the collection would complain about an index of -1 or 12, which is not what the caller passed. I test the range first and throw ArgumentOutOfRangeException with the month itself and a message giving the bounds. An entry that is not one of the twelve is a more ordinary case, since a validation list probably mixes fields from several panels. IndexOf returns -1 for it, adding one makes 0, and 0 can never be a real month, so callers can test for it without catching anything. A null entry ends up at 0 by the same path.

Nothing changes for present callers. The constructor keeps its signature and still sets BindingContext before loading the XAML, and EntryDic stays as it is. The collection holds the very objects the properties return, so a value or validation state seen through one route is the same through the other. The detail page can later replace its twelve statements with a loop over EntriesMesi, in the same order, but it does not have to, and I leave it alone here.

A test should build the panel and check that EntriesMesi has twelve elements, with the first being EntryGen and the last EntryDic. It should compare every position with its named property, because a swapped pair in the list is the one mistake that would compile and go unnoticed. For each month from 1 to 12, GetMese(GetEntryMese(month)) should return the same month. Finally, 0 and 13 should throw, while an entry created outside the panel should give 0. Such a test probably needs Xamarin.Forms initialised with a mock platform, which still has to be checked against the project's test setup.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AppSopralluoghi.ViewModels.GruppiTrasporto;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -7,10 +10,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScalaMobileParte2 : ContentView
     {
+        /// <summary>
+        /// The entries of the twelve months, from January to December.
+        /// </summary>
+        private readonly ReadOnlyCollection<EntryNumericValidatedView> entriesMesi;
+
         public ScalaMobileParte2(ImpiantoDiTrasportoViewModel viewmodel)
         {
             BindingContext = viewmodel;
             InitializeComponent();
+
+            // The named entries exist only once the XAML is loaded.
+            entriesMesi = new ReadOnlyCollection<EntryNumericValidatedView>(new EntryNumericValidatedView[]
+            {
+                entryGen,
+                entryFeb,
+                entryMar,
+                entryApr,
+                entryMag,
+                entryGiu,
+                entryLug,
+                entryAgo,
+                entrySet,
+                entryOtt,
+                entryNov,
+                entryDic
+            });
         }
 
         /// <summary>
@@ -84,5 +109,36 @@
         /// </summary>
         /// <returns>The entryDic.</returns>
         public EntryNumericValidatedView EntryDic => entryDic;
+
+        /// <summary>
+        /// Gets the entries of all the months, in calendar order.
+        /// </summary>
+        /// <returns>The twelve entries, from January to December.</returns>
+        public IReadOnlyList<EntryNumericValidatedView> EntriesMesi => entriesMesi;
+
+        /// <summary>
+        /// Gets the entry of the given month.
+        /// </summary>
+        /// <param name="mese">The month number, from 1 (January) to 12 (December).</param>
+        /// <returns>The entry of the month.</returns>
+        public EntryNumericValidatedView GetEntryMese(int mese)
+        {
+            if (mese < 1 || mese > entriesMesi.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mese), mese, "The month must be between 1 and 12.");
+            }
+
+            return entriesMesi[mese - 1];
+        }
+
+        /// <summary>
+        /// Gets the month number of the given entry.
+        /// </summary>
+        /// <param name="entry">The entry to look for.</param>
+        /// <returns>The month number, from 1 to 12, or 0 if the entry is not a month of this panel.</returns>
+        public int GetMese(EntryNumericValidatedView entry)
+        {
+            return entriesMesi.IndexOf(entry) + 1;
+        }
     }
 }
